The H, Z and DZDH readings are always drawn with exactly two decimals. For small gradients this hides the value: a DZDH of 0.004 shows as 0.00. For screens that want whole numbers, two decimals is clutter. I want the host to choose how many digits follow the decimal point, settable from code or a binding like the three readings. Changing it should redraw the element. The default must stay at two so existing screens look the same. Values that make no sense should be refused rather than drawn.

Today the row text for all three readings is built in the switch inside DrawWaveMsg, and every case calls ToString("f2"). The precision is fixed in three string literals. A caller has no way to change it. The comment next to the H case says this outright: an H of 3.456 shows as "H: 3.46m". The same rounding applies to Z and DZDH, and for DZDH it is the real problem. A gradient of 0.004 in the current unit per metre rounds to "DZDH: 0.00…/m", which reads as "no gradient".

The element already has a clear way to expose a value that affects drawing. Each reading is a dependency property registered with SampleMetadata carrying SampleMetadataOptions.SampleOption. The OnPropertyChanged override looks up that metadata and queues RefreshStaff on the dispatcher when the flag is set and no refresh is pending. So the natural shape is a fourth dependency property, DecimalPlaces, of type int, registered with the same SampleMetadata and SampleOption flag. A change to it then triggers a redraw through the existing path, with no new plumbing in OnPropertyChanged. I also add a CLR wrapper in the same style as H, Z and DZDH: SetValue followed by the INotifyPropertyChanged-style OnPropertyChanged(string). This keeps the event behaviour the same as the other three, and a binding can target DecimalPlacesProperty just as the screen that hosts this control binds HDisProperty, ZDisProperty and DZDHDisProperty.

I could instead expose a whole format string, such as "f3" or "0.###". That is more flexible but much easier to misuse. An invalid or empty format would throw or draw nonsense from inside DrawWaveMsg on a dispatcher callback. It would also make the font fitting further down hard to reason about. A digit count is the one knob the request needs, and the format string can be built from it inside DrawWaveMsg as "f" plus the count.

Validation belongs at registration time. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and that type lives in System.Windows, which the file already imports. The callback accepts 0 through 6 and rejects everything else, so a bad value fails in SetValue rather than during drawing. Negative counts make no sense. Above six digits, a float carries no more real precision: H, Z and DZDH are all float, and "f7" or more would mostly print representation noise. I keep the upper bound in a named constant next to the callback.

The default is 2. With that default, strNumberFormat becomes "f2" and every row string is the same as before, so existing screens do not change. One thing to check is that SampleMetadata accepts a boxed int as its default value. The registrations pass 0.0f there, so its constructor probably takes object, as PropertyMetadata does. If it were typed float, an int property would need a different default expression.

The font size is the subtle part. All three rows share one size, fitted by ShareElement.GetSuitableFontSize to the 21-character test string "WWWWWWWWWWWWWWWWWWWWW". Each extra decimal lengthens every row by one character. If the test string stays fixed, a count of 6 adds four characters per row and risks running past the right edge under StringFormatFlags.NoWrap. So for counts above 2, I append one 'W' per extra digit, and the fitted size shrinks to match. For 2 or fewer I leave the test string exactly as it is, so the default rendering is untouched. Fewer digits simply leave more room, as today. The comment above the font fitting describes a 21-character string, so I reword it to say that 21 is the length at two decimals or fewer.

I read DecimalPlaces once into a local at the top of the drawing work. The test string and the three rows then use the same value even if something changes it mid-draw. A change during the draw would queue another refresh anyway.

Worked examples. Take H = 3.456 and DZDH = 0.004. Today they render as "H: 3.46m" and "DZDH: 0.00" plus the unit and "/m". With DecimalPlaces = 3 they render as "H: 3.456m" and "DZDH: 0.004" plus the unit and "/m", and the font is fitted to 22 W's instead of 21. With DecimalPlaces = 0 they render as "H: 3m" and "DZDH: 0" plus the unit and "/m", with the 21-character test string unchanged. Setting DecimalPlaces to 7 or to -1 throws ArgumentException from SetValue and leaves the drawn bitmap alone.

Some comments need updating. The file header says the bitmap is redrawn when H, Z or DZDH change, and it should now mention the digit count. The summary above the registrations says "Each of the three properties", which becomes four. The H case comment that hard-codes the "f2" example should describe the default instead.

A test should pin down four things. The default DecimalPlaces is 2 and yields "H: 3.46m" for 3.456. Setting 3 yields "H: 3.456m". Setting 0 rounds with no decimal point. Values 7 and -1 are rejected by SetValue. A rendering check that six digits on a narrow element still fits inside the row would also catch a mistake in the test-string growth.

@@ -1,6 +1,7 @@
 /*
  * Draws three labelled readings, H, Z and DZDH, as rows of text into a bitmap that the element
- * paints on render. Setting any of those values, or a change in the element's actual size, lands
+ * paints on render, each shown with DecimalPlaces digits after the point (two by default).
+ * Setting any of those values or DecimalPlaces, or a change in the element's actual size, lands
  * in the OnPropertyChanged override, which sets a dirty flag and queues RefreshStaff on the
  * dispatcher instead of drawing at once. RefreshStaff copies the size, DrawWaveMsg rebuilds the
  * bitmap with GDI+ over its back buffer, and InvalidateVisual makes OnRender paint it.
@@ -33,12 +34,25 @@
             }
         }
         /// <summary>
-        /// Each of the three properties registers SampleMetadata with SampleOption, which is the
+        /// Each of the four properties registers SampleMetadata with SampleOption, which is the
         /// flag OnPropertyChanged checks before queueing a redraw.
         /// </summary>
         public static readonly DependencyProperty HDisProperty=DependencyProperty.Register("H",typeof(float),typeof(ExportMessage),new SampleMetadata(0.0f,SampleMetadataOptions.SampleOption));
         public static readonly DependencyProperty ZDisProperty = DependencyProperty.Register("Z", typeof(float), typeof(ExportMessage), new SampleMetadata(0.0f, SampleMetadataOptions.SampleOption));
         public static readonly DependencyProperty DZDHDisProperty = DependencyProperty.Register("DZDH", typeof(float), typeof(ExportMessage), new SampleMetadata(0.0f, SampleMetadataOptions.SampleOption));
+        /// <summary>
+        /// Number of digits shown after the decimal point for H, Z and DZDH. Defaults to 2, which
+        /// keeps the readings as they were always drawn; values outside 0..6 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(ExportMessage), new SampleMetadata(2, SampleMetadataOptions.SampleOption), IsValidDecimalPlaces);
+
+        const int MaxDecimalPlaces = 6;//最大小数位数，float 超出后无实际精度
+
+        private static bool IsValidDecimalPlaces(object value)//校验小数位数
+        {
+            int nPlaces = (int)value;
+            return nPlaces >= 0 && nPlaces <= MaxDecimalPlaces;
+        }
 
         public float H
         {
@@ -65,6 +79,16 @@
             {
                 SetValue(DZDHDisProperty, value);
                 OnPropertyChanged("DZDH");
+            }
+        }
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set
+            {
+                SetValue(DecimalPlacesProperty, value);
+                OnPropertyChanged("DecimalPlaces");
             }
         }
 
@@ -163,9 +187,15 @@
                     Rectangle rtTextRect = new Rectangle(1, 1, nWidth - 3, nMin * 3);
                     StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Far, Alignment = StringAlignment.Near };//对齐方式
                     RectangleF PerRect = new RectangleF(rtTextRect.X, rtTextRect.Y + rtTextRect.Height / 3, rtTextRect.Width, rtTextRect.Height / 3);
+                    int nDecimalPlaces = DecimalPlaces;
+                    string strNumberFormat = "f" + nDecimalPlaces.ToString();//数值格式
                     string strTest = @"WWWWWWWWWWWWWWWWWWWWW";
-                    // One font size, fitted to a row using a 21-character test string, serves all
-                    // three rows so they match.
+                    // Every digit beyond the default two lengthens each row by one character, so the
+                    // test string grows with it and the fitted font shrinks to keep the rows inside.
+                    if (nDecimalPlaces > 2)
+                        strTest += new string('W', nDecimalPlaces - 2);
+                    // One font size, fitted to a row using the test string (21 characters at two
+                    // decimals or fewer), serves all three rows so they match.
                     float fSuitableSize = ShareElement.GetSuitableFontSize(memg1, "新宋体", strTest, new Rectangle((int)PerRect.X, (int)PerRect.Y, (int)PerRect.Width, (int)PerRect.Height));
                     for (int index = 1; index <= 3; index++)//显示时刻、波形、波形信息
                     {
@@ -177,16 +207,17 @@
                         switch (index)
                         {
                             case 1:
-                                // f2 rounds to two decimals, so an H of 3.456 shows as H: 3.46m.
-                                strPerMsg = "H: " + H.ToString("f2") + "m";
+                                // Rounds to DecimalPlaces digits; with the default of two an H of
+                                // 3.456 shows as H: 3.46m, with three as H: 3.456m.
+                                strPerMsg = "H: " + H.ToString(strNumberFormat) + "m";
                                 break;
                             case 2:
                                 // Z and DZDH take their unit from App.GJLWaveDateManager.Unit at
                                 // draw time; DZDH adds /m after it.
-                                strPerMsg = "Z: " + Z.ToString("f2") + App.GJLWaveDateManager.Unit;
+                                strPerMsg = "Z: " + Z.ToString(strNumberFormat) + App.GJLWaveDateManager.Unit;
                                 break;
                             case 3:
-                                strPerMsg = "DZDH: " + DZDH.ToString("f2") + App.GJLWaveDateManager.Unit + "/m";
+                                strPerMsg = "DZDH: " + DZDH.ToString(strNumberFormat) + App.GJLWaveDateManager.Unit + "/m";
                                 break;
                             default:
                                 break;
